The test helper that starts the scale stub never notices when the stub fails. If the stub cannot start, or ends early, the constructor still waits the full five seconds and carries on. The test then fails later with an unrelated timeout or a null line, and whatever the stub printed on standard error is lost because that stream is not read. Dispose also gives up after five seconds and may leave a hung stub holding the port for the next test. Stub failures should show up at once, with the stub's own error text, and a stub that will not end should not outlive its test.

Today the Scale constructor starts stubs/scale with only standard input and output redirected, then polls for a file named "scale" plus the port number, 100 times at 50 ms, and sleeps another 200 ms. Nothing checks whether the file ever appeared or whether the process is still alive. Send writes to standard input without looking at the process. Dispose closes standard input and calls WaitForExit(5000), ignoring the result. Standard error is not redirected, so it goes to the test runner's own stderr, where xUnit does not tie it to any test.

Take a stub that dies at once with exit code 1, perhaps because it cannot create its device. Under the present lines, File.Exists("scale11") stays false, so the loop runs all 100 rounds: five seconds plus the 200 ms sleep. The constructor then returns normally. ComRec probably fails to open ./com11, and the first check that notices is Answers.TryTake(out answer, 1500), which fails with a bare true-against-false message after another 1.5 s. The reader learns nothing about why. Under the new lines the loop also stops as soon as process.HasExited is true, so it ends after about one 50 ms round. The constructor then throws an InvalidOperationException reading "scale stub 11 ended at start with code 1", followed by the lines the stub wrote to standard error, or by "nothing on standard error" if it wrote none.

To get that text I redirect standard error as well and read it asynchronously into a second public collection, Errors, shaped like Answers. Reading it asynchronously matters. A stub that writes a lot to a redirected but unread stderr would block on a full pipe, so I attach ErrorDataReceived and call BeginErrorReadLine next to the existing output reader. Answers keeps exactly the lines it gets today, so the ack comparison against Scale.Ack and the TryTake calls behave the same.

There is a second failure case: the stub is alive, but its scale N file never shows up within 5 s. The stub is then probably hung before it set up the port, and a test against it would only time out. I stop that process and throw, naming the missing file. I considered returning quietly and letting tests fail on their own timeouts, as the code does now. But every use of Scale goes on to open the port, so a missing file is always a broken setup and never a legitimate outcome the test wants to assert. When the file appears normally, the loop ends as before and the 200 ms settle sleep still follows, so the normal path keeps its timing.

The message is built in one small helper, Failure, which appends the stderr lines joined by " | ". One subtlety: when the process has exited, the asynchronous stderr callbacks may not all have run yet. The parameterless WaitForExit waits for the redirected streams to reach end of file, so the helper calls it first whenever HasExited is true. Otherwise the message could miss the stub's last line, which is usually the useful one.

Send gets the same treatment. If the stub has ended, writing to its standard input would throw an IOException about a broken pipe or do nothing useful. Instead Send throws InvalidOperationException with "scale stub ended with code" and the exit code, plus the stderr text. While the stub runs, Send writes and flushes exactly as before.

Dispose has two problems. Closing standard input of a stub that already ended can throw IOException when the writer flushes into a dead pipe. That exception would come out of a using block and hide the real assertion failure, so I catch it there. And if WaitForExit(5000) returns false, the stub is still running. Test parallelisation is disabled in this assembly, so tests run one after another, and a lingering stub may still hold its comN device or keep writing into a process nobody reads. In that case I kill it through a second helper, Stop. Stop kills only if HasExited is false, swallows the InvalidOperationException that Kill raises when the process ended in between, and waits up to a second. The constructor uses the same helper before throwing for a missing file, because no using block will ever dispose an object whose constructor threw. I deliberately do not call process.Dispose. A test may call Dispose itself inside a using block, and a second call would then hit WaitForExit on a disposed Process.

The header comment describes the streams and what Dispose does, so it has to change to mention Errors, the two constructor failures, Send failing after the stub ends, and the kill after 5 s. The comment above the wait loop also gains a sentence saying why an early end or a missing file is treated as a setup error.

What a test should pin down: pointing Scale at a port whose stub exits immediately should throw from the constructor well within the old 5.2 s, with the exit code in the message. A normal run, like the existing ack and data-line tests, must behave as today, with Answers holding only standard output. The test that creates Scale(15) and disposes it straight away must still pass without an exception from closing standard input. None of the Lines class changes.

@@ -1,8 +1,11 @@
 /*
  * Starts the scale stub as a child process for port N and talks to it through its standard
- * streams. Send writes one record line, and each line the stub prints lands in Answers. Dispose
- * closes standard input so the stub ends. Lines collects callback output so that tests can wait
- * for the next line of a given kind.
+ * streams. Send writes one record line, and each line the stub prints lands in Answers; lines on
+ * standard error land in Errors. The constructor fails if the stub ends or its scale N file does
+ * not appear in time, and Send fails once the stub has ended, each naming what the stub printed
+ * on standard error. Dispose closes standard input so the stub ends, and kills it if it is still
+ * running after 5 s. Lines collects callback output so that tests can wait for the next line of a
+ * given kind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +32,8 @@
 
         private readonly Process process;
         public readonly BlockingCollection<string> Answers = new BlockingCollection<string>();
+        /// <summary>Lines the stub writes to standard error.</summary>
+        public readonly BlockingCollection<string> Errors = new BlockingCollection<string>();
 
         public Scale(int n)
         {
@@ -36,24 +41,55 @@
             while (!File.Exists(Path.Combine(dir, "stubs", "scale"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             process = Process.Start(new ProcessStartInfo(Path.Combine(dir, "stubs", "scale"), n.ToString()) {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
-                WorkingDirectory = Environment.CurrentDirectory });
+                RedirectStandardError = true, WorkingDirectory = Environment.CurrentDirectory });
             process.OutputDataReceived += (s, e) => { if (e.Data != null) Answers.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            // Waits up to 5 s for the stub's scale N file to appear, then 200 ms more.
-            for (int i = 0; i < 100 && !File.Exists("scale" + n); i++) Thread.Sleep(50);
+            process.BeginErrorReadLine();
+            // Waits up to 5 s for the stub's scale N file to appear, then 200 ms more. A stub that
+            // ends first, or whose file never appears, is a broken setup rather than a test result.
+            for (int i = 0; i < 100 && !File.Exists("scale" + n) && !process.HasExited; i++) Thread.Sleep(50);
+            if (process.HasExited)
+                throw new InvalidOperationException(Failure("scale stub " + n + " ended at start with code " + process.ExitCode));
+            if (!File.Exists("scale" + n))
+            {
+                Stop();
+                throw new InvalidOperationException(Failure("scale stub " + n + " made no scale" + n + " file within 5 s"));
+            }
             Thread.Sleep(200);
         }
 
         public void Send(string body)
         {
+            if (process.HasExited)
+                throw new InvalidOperationException(Failure("scale stub ended with code " + process.ExitCode));
             process.StandardInput.WriteLine(body);
             process.StandardInput.Flush();
         }
 
+        /// <summary>what, followed by anything the stub wrote to standard error.</summary>
+        private string Failure(string what)
+        {
+            // After an exit, this waits until the stub's redirected streams have been read to the end.
+            if (process.HasExited) process.WaitForExit();
+            string[] errors = Errors.ToArray();
+            return errors.Length == 0 ? what + "; nothing on standard error" : what + ": " + string.Join(" | ", errors);
+        }
+
+        /// <summary>Kills the stub if it still runs.</summary>
+        private void Stop()
+        {
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { }
+            process.WaitForExit(1000);
+        }
+
         public void Dispose()
         {
-            process.StandardInput.Close();
-            process.WaitForExit(5000);
+            // A stub that has already ended may leave a broken pipe behind.
+            try { process.StandardInput.Close(); }
+            catch (IOException) { }
+            if (!process.WaitForExit(5000)) Stop();
         }
     }
 
